Reading the system log as typed models offers only a free-form filter string. Someone who wants the records of one day or week must either write a date condition in the database's own syntax or take every matching record and sift through it.

Let callers ask for the records whose add time lies in a given period. The start counts as inside and the end as outside, and either may be left open. With a bound set, records that have no add time stay out. Calls that pass only a filter string must return what they return today.

GetModelList takes one argument, strWhere, and hands it to dal.GetList. Each row that comes back is turned into a model and goes into the list unconditionally. The add time is parsed on the way and stored on the model, but nothing looks at it afterwards. So the method already holds the value needed to answer a question about a period, and simply gives callers no way to ask it.

The obvious alternative is to build a date condition and append it to strWhere. I don't want that here. How a date literal is written depends on the database behind the data layer, and this class deals only in a filter string that it passes through. Joining conditions would also mean handling an empty filter and bracketing a filter that contains an "or". Comparing the DateTime that is already parsed avoids all of that.

The price is that the data layer still returns every row matching strWhere, and rows outside the period are dropped only after they are mapped. For a very large log that is wasteful, though no worse than a caller doing the same sifting today. A caller can still narrow the rows through strWhere, since both restrictions apply together. If volume becomes a problem, the data layer is probably the right place for a parameterised query, and the meaning of the bounds could stay the same.

I add an overload of GetModelList with two nullable DateTime arguments, startTime and endTime, and let the one-argument method call it with null for both. That keeps a single mapping loop, and existing calls compile as before. Two optional bounds cover the common wishes: everything since a moment, everything before a moment, and a closed stretch of time.

The start is inclusive and the end exclusive. Take a request for 1 May, with bounds 2024-05-01 00:00:00 and 2024-05-02 00:00:00. A record at 2024-05-01 00:00:00 is in, one at 2024-05-01 23:59:59 is in, and one at 2024-05-02 00:00:00 is out. Asking next for 2 May picks that last one up, so consecutive periods neither overlap nor leave a gap. An inclusive end would list the midnight record twice, or push callers into writing 23:59:59 by hand.

With the present lines, a filter matching those three records gives a list of three, and the caller has to discard the last one. Under the new lines the one-argument call still gives three, because with both bounds null the check answers true straight away. The call with the two bounds gives two.

A row whose add time is empty needs a decision. Today the parse is skipped for such a row, the model keeps whatever default it has, and the row is listed. I can't judge the period from the model's property, because a default value there would look like a real and very old date, and a request with only an end bound would let it in. So I keep the parsed time in a separate nullable variable, declared inside the loop so that it starts as null for every row. If any bound is set and that variable is still null, the row stays out. If no bound is set, it is listed as it is now.

The check comes after the mapping, right where the model is added to the list. Checking first would spare some parsing, but it would move the date parse ahead of the other columns and could change which exception surfaces for a row with several bad values. Leaving the mapping in its present order means the one-argument call behaves the same on bad data too. It also means that a malformed row outside the period still throws, which I accept.

Two smaller points follow from the code. The add time goes through its text form, which normally carries whole seconds, so a bound with fractions of a second is compared against a truncated value; bounds on whole seconds are unaffected. And if the start is equal to or later than the end, no time can satisfy both conditions, so the result is an empty list and not an error. That seems reasonable for a search form where someone swaps the two dates.

Tests should pin the two edges exactly: a record equal to the start is kept and one equal to the end is not. They should also cover only a start, only an end, a row without an add time both with and without bounds, and a reversed period. One comparison matters most for existing callers: the one-argument call and the call with two nulls return the same records in the same order. The summary at the top of the file should mention the new ability too, since it describes what GetModelList does.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for system log records. It forwards CRUD, bulk-delete and list calls to
  * one shared data-layer instance. It also adds GetSystemLogUnlock, a static check of the
  * SystemLog.SystemLogUnlock setting, and the usual timed cache in front of GetModel. GetModelList
- * maps the first table of the data layer's result into typed log models.
+ * maps the first table of the data layer's result into typed log models; an overload keeps only
+ * the records whose add time lies in a given period.
  */
 using System;
 using System.Data;
@@ -140,6 +141,16 @@
 		/// </summary>
 		public List<MelnoLia.Model.dorbefen_System_Log> GetModelList(string strWhere)
 		{
+			return GetModelList(strWhere, null, null);
+		}
+		/// <summary>
+		/// 获得指定时间段内的数据列表
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="startTime">开始时间(包含),为null时不限制</param>
+		/// <param name="endTime">结束时间(不包含),为null时不限制</param>
+		public List<MelnoLia.Model.dorbefen_System_Log> GetModelList(string strWhere, DateTime? startTime, DateTime? endTime)
+		{
 			DataSet ds = dal.GetList(strWhere);
 			List<MelnoLia.Model.dorbefen_System_Log> modelList = new List<MelnoLia.Model.dorbefen_System_Log>();
 			int rowsCount = ds.Tables[0].Rows.Count;
@@ -149,6 +160,9 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new MelnoLia.Model.dorbefen_System_Log();
+					// Stays null when the row has no add time, so that the model's default is never
+					// mistaken for a real date.
+					DateTime? addtime = null;
 					// Numeric columns are parsed only when their text is non-empty, so a database
 					// NULL leaves the model's default. Non-numeric text makes int.Parse throw.
 					if(ds.Tables[0].Rows[n]["sys_Log_ID"].ToString()!="")
@@ -169,14 +183,47 @@
 					if(ds.Tables[0].Rows[n]["sys_Log_Addtime"].ToString()!="")
 					{
 						// The add time is parsed from the column's text form using the current
-						// culture.
-						model.sys_Log_Addtime=DateTime.Parse(ds.Tables[0].Rows[n]["sys_Log_Addtime"].ToString());
-					}
-
-					modelList.Add(model);
+						// culture. The period check below uses the same value.
+						addtime=DateTime.Parse(ds.Tables[0].Rows[n]["sys_Log_Addtime"].ToString());
+						model.sys_Log_Addtime=addtime.Value;
+					}
+
+					if (IsInPeriod(addtime, startTime, endTime))
+					{
+						modelList.Add(model);
+					}
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 判断时间是否在指定时间段内
+		/// </summary>
+		/// <param name="addtime">日志时间,没有时为null</param>
+		/// <param name="startTime">开始时间(包含),为null时不限制</param>
+		/// <param name="endTime">结束时间(不包含),为null时不限制</param>
+		private static bool IsInPeriod(DateTime? addtime, DateTime? startTime, DateTime? endTime)
+		{
+			if (!startTime.HasValue && !endTime.HasValue)
+			{
+				return true;
+			}
+			// A record without an add time cannot be placed in any period.
+			if (!addtime.HasValue)
+			{
+				return false;
+			}
+			if (startTime.HasValue && addtime.Value < startTime.Value)
+			{
+				return false;
+			}
+			// The end is exclusive, so consecutive periods never share a record.
+			if (endTime.HasValue && addtime.Value >= endTime.Value)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
